When a deployment action is renamed, updating the channel version rules disturbs more than the rename calls for. A renamed package reference moves to the end of its rule, and every channel in the project is saved even when none of its rules mention the action. Git-persisted projects, which we don't support here, are only turned away after both versions of the process have been worked through.

Renamed references should keep their position, channels that never named the action should be neither altered nor saved, and Git projects should be left alone from the start, even if the event's actions can't be found.

The job here is narrow: a deployment action gets a new name, and any channel version rule that refers to it by the old name has to follow. The current code reaches that result, but with side effects on data the rename has nothing to do with. I see three of them, and the last two share one cause: the code decides late, or not at all, whether there is anything to heal.

The first is position. For each rule, the code collects the references whose DeploymentActionId.Value equals the old action's Name, takes the rest with Except, and builds the new list as the rest followed by the renamed ones. Take a rule listing Deploy web, Migrate db, Notify, with Deploy web renamed to Deploy site. Today the rule ends up as Migrate db, Notify, Deploy site. Nobody asked for a reorder. With a projection over the existing list, swapping each matching reference where it stands, the same rule becomes Deploy site, Migrate db, Notify.

The second is the save. Update runs for every channel, whether or not any of its rules matched. A channel whose only rule lists Notify is still written when Deploy web is renamed. That is a needless write, and probably also a needless chance to collide with someone else changing that channel. There is a quieter effect too: every rule with any packages has its list rebuilt through Distinct, so a rule that never named the action can still lose a repeated entry. Selecting only the rules that name the old action, and moving on when there are none, fixes both: the Notify channel is neither altered nor passed to Update.

The third is the Git check. HealPackages loads the project and returns for GitPersistenceSettings, but by the time it is called the process entry has been read, the templates expanded and both actions looked up. All of that is thrown away for a Git project. Worse, the lookups use First, so a Git project whose event ids match no action fails with an exception on a path whose answer was always going to be to do nothing. I want the project loaded and checked at the top of Handle, with the loaded project then handed to HealPackages in place of its id, so that it is not fetched twice.

That last move changes an outcome, so I want to be plain about it. For a Git project with a missing action, Handle returns quietly instead of throwing. For every other project the lookups are still First and still throw before any channel is touched. The project load also comes before the change tracker is asked for the process, so if both were to fail, the project failure would surface first. Loading a project should not disturb the tracked process entry, though that is worth confirming against the change tracker.

For the save I considered keeping the rebuild as it is and comparing each rule's list before and after to see whether it differs. That leans on the equality of the references and on order, and it would report a change for a rule that merely lost a duplicate. Asking up front whether any reference names the old action is a direct question with a direct answer, and it uses the comparison the code already makes. For the ordering, I could have remembered indexes and inserted the renamed references back, but a single Select says the same thing without bookkeeping.

Distinct has to stay in the rules that are healed. Suppose a rule lists Deploy web, Migrate db, Deploy site, where the last is an older reference that equals the renamed one. Today the result is Migrate db, Deploy site. With the swap in place, the sequence is briefly Deploy site, Migrate db, Deploy site, and Distinct keeps the first of the two, giving Deploy site, Migrate db. The contents match and no duplicate is left behind; only the position differs, since the renamed reference now holds the earlier slot.

One detail in the selection matters. The query over channel.Rules is lazy, and its condition reads the very lists that the loop replaces. I materialise it with ToList before the loop, so the emptiness check and the healing work from the same fixed set of rules. The comparison itself stays exact on Name, so a rename that only alters letter case still counts and is still healed. The conversion of a matching reference still goes through newAction.ToNamedPackage.

I am leaving one thing alone. If two actions trade names in one save, each rename is presumably handled by its own event, and matching by name cannot tell the references apart after the first pass. That exists today and needs all the renames considered together, which is a different piece of work.

Tests should pin down the order of a healed rule with the renamed reference first, in the middle and last, and the collapse of a duplicate into the earlier slot. They should check that Update is called for a channel with a match and not for one without, and that a repeated entry in an unrelated rule survives. For a Git project, they should check that the process entry is never requested and that unknown action ids do not throw, while the same ids on any other project still do.

@@ -1,10 +1,11 @@
 /*
  * Keeps channel version rules pointing at a deployment action after that action is renamed in a
- * deployment process. Handle reads the process's original and current values from the change
- * tracker and expands process templates in both. It then picks the old action from the original
- * value and the new action from the current value, using the ids on the event. HealPackages loads
- * the project and stops for Git-persisted projects. For each of the project's channels it rewrites
- * rule package references that named the old action, then saves the channel.
+ * deployment process. Handle stops for Git-persisted projects. Otherwise it reads the process's
+ * original and current values from the change tracker and expands process templates in both. It
+ * then picks the old action from the original value and the new action from the current value,
+ * using the ids on the event. HealPackages rewrites the rule package references that named the old
+ * action in the project's channels, each in its own place in the rule, and saves only the channels
+ * that held one.
  */
 using Octopus.Core.Features.Projects.Channels;
 using Octopus.Core.Features.Projects.Updaters.MessageContracts;
@@ -39,6 +40,13 @@
 
         public async Task Handle(DeploymentProcessStepActionNameChangedEventV3 e, CancellationToken cancellationToken)
         {
+            var project = await projectDocumentStore.GetAsync(e.ProjectId.Value, cancellationToken);
+            if (project.PersistenceSettings is GitPersistenceSettings)
+            {
+                // We don't support Git based updates, so stop before either snapshot is read.
+                return;
+            }
+
             // Both snapshots come from the same modified entry, so the process must have been
             // changed in the current unit of work. The old action is looked up in the original
             // value and the new action in the current one.
@@ -54,38 +62,36 @@
             var fromAction = fromExpandedProcess.GetAllResolvedActions().First(a => a.Id == e.OldActionId);
             var toAction = toExpandedProcess.GetAllResolvedActions().First(a => a.Id == e.NewActionId);
 
-            await HealPackages(toAction, fromAction, e.ProjectId, cancellationToken);
+            await HealPackages(toAction, fromAction, project, cancellationToken);
         }
 
-        async Task HealPackages(DeploymentAction newAction, DeploymentAction oldAction, CalvaDor.MessageContracts.Features.Projects.ProjectId projectId, CancellationToken cancellationToken)
+        async Task HealPackages(DeploymentAction newAction, DeploymentAction oldAction, Project project, CancellationToken cancellationToken)
         {
-            var project = await projectDocumentStore.GetAsync(projectId.Value, cancellationToken);
-            if (project.PersistenceSettings is GitPersistenceSettings)
-            {
-                // We don't support Git based updates
-                return;
-            }
-
             var channels = await channelDocumentStore.GetForProjectAsync(project.Id.ToProjectId(), cancellationToken);
             foreach (var channel in channels)
             {
-                var rulesWithPackages = channel.Rules.Where(rule => rule.DeploymentActionPackages.Any());
-                foreach (var rule in rulesWithPackages)
+                // References are matched against the old action's Name, not its Id. ToList fixes
+                // this set of rules before the loop below replaces the lists it is chosen by.
+                var rulesToHeal = channel.Rules
+                    .Where(rule => rule.DeploymentActionPackages.Any(p => p.DeploymentActionId.Value == oldAction.Name))
+                    .ToList();
+                if (!rulesToHeal.Any())
                 {
-                    // References are matched against the old action's Name, not its Id. ToList
-                    // fixes this set, so Except and Select below work on the same items before the
-                    // rule's list is replaced.
-                    var oldPackages = rule.DeploymentActionPackages.Where(p => p.DeploymentActionId.Value == oldAction.Name).ToList();
-                    var updatedPackages = oldPackages.Select(newAction.ToNamedPackage);
-                    var unchangedPackages = rule.DeploymentActionPackages.Except(oldPackages);
-
-                    // Unaffected references keep their order and the renamed ones are appended
-                    // after them. Distinct drops any that now equal another entry, for example
-                    // when a rule already held a reference equal to a renamed one.
-                    rule.DeploymentActionPackages = unchangedPackages.Concat(updatedPackages).Distinct().ToList();
+                    continue;
                 }
 
-                // Every channel is written back, including channels where no rule matched.
+                foreach (var rule in rulesToHeal)
+                {
+                    // A renamed reference stays where the old one stood. Distinct keeps the first
+                    // of any that are now equal, for example when a rule already held a reference
+                    // equal to a renamed one.
+                    rule.DeploymentActionPackages = rule.DeploymentActionPackages
+                        .Select(p => p.DeploymentActionId.Value == oldAction.Name ? newAction.ToNamedPackage(p) : p)
+                        .Distinct()
+                        .ToList();
+                }
+
+                // Reached only when at least one rule of the channel named the old action.
                 await channelDocumentStore.Update(channel, cancellationToken);
             }
         }
